Opening a plant project recreates missing Piping, Iso and Ortho parts and then migrates the Piping data, but one failure spoils the rest. If recreating one part throws, the later parts are never tried and the migration is skipped. If the migration throws, parts just recreated are never saved. Each part should get its own chance, and whatever was recreated should be saved before the migration begins. If that save fails, the migration should wait for a later opening. A part that throws should count as simply not created, and existing calls must keep working.

Run does three pieces of work under the project lock: it walks s_mpi and recreates each absent part, it calls PerformMinorProjectMigration, and it saves the plant project if anything was created. All three share one catch of Exception that does nothing. The first throw anywhere in the sequence therefore ends everything after it, whether or not the remaining work depends on what failed.

The loop is the first place where this hurts. CreateProjectPartEx has two ways to fail. If it returns false, the part is left out of created and the loop moves on. If it throws, the loop is abandoned, the migration is never called and the save is never reached. The same outcome, a part that could not be made, has very different consequences depending on how it is signalled.

The order of the stages is the second. plantPrj.Save comes after PerformMinorProjectMigration, although the comment beside it says the migration saves its own Piping change. The save therefore needs nothing from the migration, yet it is lost when the migration throws. The recreated parts are then known only to the open project object, while Run still returns true because created is not empty.

Take a project that lacks Iso and Ortho, where creating Iso throws. Today created is still empty at that moment, Ortho is never attempted, nothing is saved, and Run returns false. With failures held to the part that caused them, Iso is treated as not created, Ortho is created and added, the project is saved, the migration gets its turn, and Run returns true with created holding only eOrtho.

Now take a project that lacks only Ortho and whose Piping data migration throws. Today created holds eOrtho, the exception jumps over the save, and Run returns true for a part that was never written by this code. The next opening probably finds Ortho missing again and repeats the work. With the save placed before the migration, Ortho is already stored when the exception arrives. The return value is still true, but now there is something on disk behind it.

I want the containment to sit around the single creation call and nothing wider. A small method that tries one part and answers true or false turns a throw into the answer the loop already knows how to handle. Wrapping the whole loop would protect the migration but still cost the later parts. Wrapping the save as well would hide a problem that does concern everything that follows.

The save deserves that separate treatment. If it throws, I let the exception go to the outer catch, as it does today. Because the save now runs first, a failed save also means the data migration does not start, which differs from the present order, where the migration has already run by then. I think that is right: if the project itself cannot be written, upgrading one of its parts on top of it is not useful, and a later opening can try both again.

The server side follows from the same choice. Complete is called after the lock block, so any exception leaving that block skips it, and that stays true for a failed save or a failed migration. I do not want to report a result for changes that were not stored. What does change is the throwing part: since it no longer leaves the block, Complete is now reached and receives whatever the migration returned, exactly as when creation returns false.

Saving after each created part is an alternative. It would write the project up to three times and raise an awkward question about what created should say when the second save fails. One save after the loop, made only when created has entries, keeps the number of writes where it is and is easier to reason about.

The loop and PartAddRequired both decide that a part is missing by finding null under its name in ProjectParts. I give that test one home so the check that starts the work and the loop that does it cannot drift apart. The lookup still happens inside the loop just before each creation, not once up front, so if creating one part ever brings another with it, the second is not created twice.

The flag foundMissingParts is set from rst.Success, so it really says that the data migration succeeded and has nothing to do with missing parts. With the stages separated, that name would mislead whoever reads the return line, so I call it dataMigrated. The return expression gives the same answer from the same two facts, and the redundant conditional around it can go.

The signature of Run stays as it is. The migration entry point calls it with a fresh set and ignores the returned value, so nothing there has to change. It also means that a swallowed failure is invisible to the user, which is one more reason to get as much as possible done in the call. I leave reporting failures out, because it is a separate decision about the user interface.

One point has to be checked against the project library: whether a creation that throws can leave a partly registered part in ProjectParts. If it can, a later successful part would cause a save that includes the leftover, and the next opening might not see that part as missing. A creation that returns false already carries this risk today, so the new behaviour widens it without introducing it, but it is worth trying with a real project.

A test should pin the order and the isolation. With Iso throwing, created must hold the other missing parts, the project must be saved once, and the migration must be called after that save. With the migration throwing, the save must already have happened and Run must return true. With the save throwing, neither the migration nor Complete may be reached. When no part is missing, the project save must not be called by this code at all.

@@ -3,7 +3,10 @@
  * raise the Piping part's minor version. Run does nothing unless MinorMigrationRequired finds
  * work. For vault-based projects it also needs the server-reported version to call for migration.
  * It then makes its changes inside a server minor-migration session while holding a project file
- * lock. The local, server and perform paths all share one version rule, the tuple overload of
+ * lock. Missing parts are recreated one at a time and saved before the Piping data is migrated, so
+ * a part that cannot be recreated does not hold up the others, and a failed migration does not
+ * lose the new parts.
+ * The local, server and perform paths all share one version rule, the tuple overload of
  * MinorDataMigrationRequired.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -31,7 +34,8 @@
         }
         /// <summary>
         /// Parts are checked and recreated in this order; PartName is the key looked up in
-        /// ProjectParts and PartType is passed to creation.
+        /// ProjectParts and PartType is passed to creation. Each entry is handled on its own, so a
+        /// part that cannot be recreated does not stop the entries after it.
         /// </summary>
         static List<MissingPartInfo> s_mpi = new List<MissingPartInfo>
         {
@@ -40,16 +44,22 @@
             new MissingPartInfo() { PartName = "Ortho",  PartType = ProjectPartType.eOrtho }
         };
 
+        /// <summary>
+        /// Recreates the missing parts and saves them, then migrates the Piping data.
+        /// </summary>
         /// <param name="created">
         /// A set that will be cleared initially, and will be populated by
-        /// any project parts that were added
+        /// any project parts that were added. A part whose creation failed is
+        /// left out, whether creation reported the failure or threw.
         /// </param>
+        /// <returns>
+        /// True when at least one part was created or the minor data migration succeeded.
+        /// </returns>
         public static bool Run(HashSet<ProjectPartType> created, IntPtr owner, PlantProject plantPrj)
         {
             // Cleared first so the caller's set holds only the parts created by this call.
             created.Clear();
-            ProjectPartCollection projectParts = plantPrj.ProjectParts;
-            bool foundMissingParts = false;
+            bool dataMigrated = false;
 
             if(!MinorMigrationRequired(plantPrj))
             {
@@ -82,53 +92,94 @@
 					{
 						if(fileUptodateLock != null)
 						{
-							//  Create project parts that are missing, e.g. had been externally deleted
-							foreach (MissingPartInfo mpi in s_mpi)
-							{
-								Project project = projectParts[mpi.PartName];
-								// A null lookup marks a missing part, and the part is added to
-								// created only when creation reports success.
-								if (project == null && PrjMgrBaseUsrCtrl.CreateProjectPartEx(out project, plantPrj, mpi.PartType, true))
-								{
-									created.Add(mpi.PartType);
-								}
-							}
+							// The parts are created and saved before the data migration starts, so
+							// a migration that throws cannot lose them. The Piping minor-version
+							// change is saved by PerformMinorProjectMigration itself.
+							CreateMissingParts(plantPrj, created);
+
 							rst = PerformMinorProjectMigration(plantPrj);
-							if(rst.Success)
-							{
-								foundMissingParts = true;
-							}
-
-							if (created.Count > 0)
-							{
-								// New parts are saved with the project, while the Piping
-								// minor-version change is saved by PerformMinorProjectMigration
-								// itself.
-								plantPrj.Save();
-							}
+							dataMigrated = rst.Success;
 						}
 					}
 
-					// Called whether or not the lock was obtained, handing the migration result
-					// back to the server session.
+					// Called whether or not the lock was obtained, and also when a part could not
+					// be recreated, handing the migration result back to the server session. A
+					// failed save or a migration that throws skips this call.
 					serverMigration.Complete(rst);
 				}
 			}
             catch (Exception)
             {
+                // A failed part creation never gets here, see TryCreatePart. Any other failure
+                // ends the work, and what was saved before it stays saved.
             }
 
 
 			//  We return true here only if at least one project part has been created
 			//  or the minor data migration succeeded.
-			return created.Count > 0 || foundMissingParts ? true : false;
+			return created.Count > 0 || dataMigrated;
         }
         #region Private methods
+        /// <summary>
+        /// A part is missing when the project has nothing under its name, e.g. because it had
+        /// been externally deleted
+        /// </summary>
+        static bool IsPartMissing(PlantProject plantProject, MissingPartInfo mpi)
+        {
+            return plantProject.ProjectParts[mpi.PartName] == null;
+        }
+
+        /// <summary>
+        /// Recreate every missing part and save the project if any part was created
+        /// </summary>
+        /// <param name="created">
+        /// Receives the type of each part whose creation succeeded
+        /// </param>
+        static void CreateMissingParts(PlantProject plantProject, HashSet<ProjectPartType> created)
+        {
+            foreach (MissingPartInfo mpi in s_mpi)
+            {
+                // Looked up right before creation, so a part that appeared while an earlier one
+                // was being created is not created again.
+                if (IsPartMissing(plantProject, mpi) && TryCreatePart(plantProject, mpi))
+                {
+                    created.Add(mpi.PartType);
+                }
+            }
+
+            if (created.Count > 0)
+            {
+                // A failure here is not contained: the caller must not go on to migrate the data
+                // of a project that cannot be saved.
+                plantProject.Save();
+            }
+        }
+
+        /// <summary>
+        /// Create a single part
+        /// </summary>
+        /// <returns>
+        /// False when creation reports failure or throws, so that both count as "not created"
+        /// </returns>
+        static bool TryCreatePart(PlantProject plantProject, MissingPartInfo mpi)
+        {
+            try
+            {
+                Project project = null;
+                return PrjMgrBaseUsrCtrl.CreateProjectPartEx(out project, plantProject, mpi.PartType, true);
+            }
+            catch (Exception)
+            {
+                // The remaining parts and the data migration do not depend on this part.
+                return false;
+            }
+        }
+
         static bool PartAddRequired(PlantProject plantProject)
         {
             foreach (MissingPartInfo mpi in s_mpi)
             {
-                if (plantProject.ProjectParts[mpi.PartName] == null)
+                if (IsPartMissing(plantProject, mpi))
                 {
                     return true;
                 }
